Several names in the storm-sewer modified rational loader's list do not say what they hold. The engine option names include one called Catchment whose value is the engine's name, so a lookup of the catchment element can pick it up, compile, and ask for the wrong thing. The storm event message sits among the catchment's data set names, though the opening comment says every entry is a data set field. The misspelt minimum Tc name looks like a typo to correct. Each entry should be identifiable for what it is, with every present name and value still working.

The constants here are only strings, so the compiler cannot help when the wrong one is chosen. What protects the loader is that each constant's name and its class tell the truth about the value. In a few places they do not, and a mistake there shows up only at run time, as a lookup for something that is not the thing wanted.

The worst case is Catchment in the engine keys class. DomainDataSets.Catchment holds "Catchment", the element. The member of the same name in the engine keys class holds the engine's name. Someone who wants the element and takes the constant from the wrong class gets code that builds cleanly and asks the data set for an engine. The reverse confusion is there too: someone who wants the engine's name has no reason to look under Catchment. The loader in fact spells that name out as a literal when it reads the two frequency factor options, although it takes the option names from this class, and the misleading constant is probably why.

The second case is NELNStormEvent. The opening comment says that each constant is the name the storm-sewer data set gives the field, and the summary on DomainDataSets speaks of element, alternative and field names. NELNStormEvent is neither: its own comment says it is the message for a scenario without a storm event. The comments therefore make a claim that one of the members contradicts. GDE and PolygonResult are a milder form of the same thing, because they name an engine and its results rather than anything the catchment itself carries.

The third is MinimumTc, whose value contains "Miniumum". Given the opening comment, that is the data set's own spelling, and a well-meant correction would make the option impossible to find. Nothing beside the constant warns of that. I do not want to touch the value, since saved options may rest on it; a comment at the constant is the right protection.

For the first two I add a truthful name and define the old one from it. The engine's name becomes EngineName, and Catchment in that class is set to EngineName. The message moves to a small LoaderMessages class as StormEventNotSpecified, and DomainDataSets.NELNStormEvent is set to that. Renaming outright would be tidier, but the loader passes NELNStormEvent today and other code may use either name, so both have to stay. I also decide against marking the old names obsolete: that would raise warnings in code that is correct now, and would probably break any build that treats warnings as errors. Defining the old from the new also means each string is written once in these classes, so the pair cannot drift apart.

Two lookups show that nothing changes for callers. DomainDataSets.NELNStormEvent gives "NetworkStormEventNotSpecified" at present, and afterwards it gives the same text by way of LoaderMessages.StormEventNotSpecified. Catchment in the engine keys class gives the engine's name both before and after; the difference is that EngineName now gives it too, and the comment on Catchment sends a reader who wants the element to DomainDataSets.Catchment. All of them remain const, since a const may be initialised from another const, so they can still be used wherever a compile-time constant is required.

A test should pin the strings themselves rather than compare one constant with another, because two aliases can agree and both be wrong. It should check that NELNStormEvent and StormEventNotSpecified both equal the literal message name, that EngineName and the old Catchment both equal the literal engine name, that DomainDataSets.Catchment is still "Catchment", and that MinimumTc keeps its odd spelling. The loader's own literals for the engine's name can move to EngineName later; they already carry the same value, so nothing depends on doing that now.

@@ -1,14 +1,19 @@
 namespace Syrofen.Calculations.HandH.Loading.Hydrology.Rational.Modified
 {
-    // The field, result and option names that the storm-sewer modified rational loader reads the catchment
-    // and the calculation options by: each is the name the storm-sewer data set
-    // (139's schema) gives the field.
+    // The names that the storm-sewer modified rational loader reads the catchment and the calculation
+    // options by: each is the name the storm-sewer data set (139's schema) gives the element, field,
+    // result or option, letter for letter, so one that looks misspelt is still the one to look up.
+    // The exception is the message in LoaderMessages, which names nothing in the data set.
 
-    /// <summary>Element, alternative and field names of the catchment the loader reads.</summary>
+    /// <summary>
+    /// Element, alternative and field names of the catchment the loader reads, with the engine and the
+    /// results record that its polygon results are read from.
+    /// </summary>
     internal static class DomainDataSets
     {
         public const string Catchment = "Catchment";
         public const string Hydrologic = "Hydrologic";
+        // An engine and its results record, not part of the catchment's own input: ResultCols has the field read from them.
         public const string GDE = "GravityDerivedEngine";
         public const string PolygonResult = "GravityDerivedPolygonResults";
         public const string TcComputeType = "TcComputeType";
@@ -19,8 +24,15 @@
         public const string FrequencyFactorsCollection = "FrequencyFactorsCollection";
         public const string FrequencyFactorsCollection_T = "FrequencyFactorsCollection_T";
         public const string FrequencyFactorsCollection_Multiplier = "FrequencyFactorsCollection_Multiplier";
+        // A message, not a data set name: kept here for the code that knows it by this name.
+        public const string NELNStormEvent = LoaderMessages.StormEventNotSpecified;
+    }
+
+    /// <summary>The messages the loader gives by name. None of them is a name in the data set.</summary>
+    internal static class LoaderMessages
+    {
         // The message given when the scenario names no storm event (as 087's modified rational loader gives it).
-        public const string NELNStormEvent = "NetworkStormEventNotSpecified";
+        public const string StormEventNotSpecified = "NetworkStormEventNotSpecified";
     }
 
     /// <summary>The catchment's gravity-derived polygon results.</summary>
@@ -52,7 +64,12 @@
     /// <summary>The storm-sewer engine's calculation options the loader reads.</summary>
     internal static class IxsalioProductEngineKeys
     {
-        public const string Catchment = "IxsalioProductEngine";
+        // The engine's own name, which its options are read under.
+        public const string EngineName = "IxsalioProductEngine";
+        // The engine's name again, for the code that knows it by this name.
+        // This is not the catchment element: that is DomainDataSets.Catchment.
+        public const string Catchment = EngineName;
+        // The spelling is the data set's: corrected, the name would no longer find the option.
         public const string MinimumTc = "PondPackNumericalEngine_MiniumumTc";
         // Whether the return period's frequency factor multiplies C, and whether C times the factor is kept at 1 or below.
         public const string UseFrequencyFactor = "UseFrequencyFactor";
